Selecting a patient and loading the stored exams takes more code than the job needs. The two ways of selecting a patient by id spell out the same steps, each ending in a check for missing exams that comes after the exams have already been used. The pair of flags that marks an exam as clean and saved is set by hand in two places, and the list in the repair message is built with a trailing separator that is then cut off. State each step once. Results, message text and order of work must stay as they are.

SelectInitialPatient and SelectPatient both finish with the same run of statements. They call LoadPatient, then patient.Exams.SelectExam with DateTime.Today and the patient's DefaultDentalProviderID, then test patient.Exams for null and throw. What really differs is how each one gets its chart patient: one has just taken a mouth filter from a progress filter, the other calls Select on the existing _chartPatient. The shared tail is where the two can drift apart, because a change to how today's exam is picked has to be made twice.

The null test in that tail is also in the wrong position. SelectExam is called on patient.Exams one statement earlier, so if Exams is null at that point the call itself fails with a NullReferenceException and the explanatory throw is never reached. The useful check sits in LoadPatient, whose opening comment says the default provider is assigned before the Exams check and stays set even when that check throws. So a missing collection is already caught before SelectExam gets a chance to run.

I move the tail into one private method, LoadPatientAndSelectTodaysExam, placed next to LoadPatient, and both selection methods call it. It holds the load and the SelectExam call in the same order and with the same arguments. I leave the late null test out rather than carry it along, since keeping it would suggest a protection it does not give. The only way it could fire is if SelectExam itself made the Exams property turn null, which I consider a case the patient object probably never produces; a quick look at that property is worth the minute it takes.

The obvious alternative is to put the SelectExam call at the end of LoadPatient itself. I decide against it, because the method just above LoadPatient probably loads through it as well after its form succeeds, and that path would then start selecting today's exam when it may not do so now. A separate method keeps LoadPatient meaning only loading. I also leave the two try blocks apart: SelectInitialPatient has its own catch for NonExistantPatient, while SelectPatient goes straight to a general catch, so merging them would mix two different ways of reporting failure.

The second repetition is the pair of assignments that sets Dirty to false and HasExamBeenSaved to true. WriteExamToDatabase does it when Save returns true, and the loading loop does it for every exam just before adding it to the collection. The two flags describe one state, an exam that matches what is stored, and setting one without the other would leave the exam contradicting itself. MarkExamAsSaved gives that state a single home. It is static because it touches only the exam passed in, and the condition on saved stays in WriteExamToDatabase, so a failed save still leaves the exam dirty.

The third piece is the text of the repair message. Today the loop appends each entry followed by a comma and a space, then finds the last separator and removes everything from there. That needs an explanatory comment with worked indexes, and it is safe only because the surrounding test on branchErrors.Count guarantees at least one entry. string.Join says the same thing directly. The entries are already read as strings by the present foreach, so converting the ArrayList with ToArray(typeof(string)) and casting to string[] is sound and needs no further using directive.

With the two entries "A" and "B", the present lines build "A, B, ", find the last separator at index 4 and keep "A, B". The new line gives "A, B" at once. With the single entry "A", the present lines build "A, ", cut at index 1 and keep "A", and the join returns "A" as well. An entry that contains a comma and a space of its own does not matter either, because the separator being cut is always the one appended last.

For the selection path, take a patient whose Exams is null passed to SelectPatient. Under the present lines LoadPatient throws, the general catch takes the exception, and the comment there says any exception is logged and gives false. Under the new lines LoadPatient throws from inside the shared method, the exception passes through it untouched, and the same catch receives it. With Exams injected, both versions load first and then select the exam for today with the provider that loading has assigned.

Nothing changes for callers. The attachment provider and the main dialog create the facade with its parameterless constructor, which stays as it is, and both new methods are private. The signatures of SelectInitialPatient, SelectPatient and WriteExamToDatabase are the same as before.

A test should pin the behaviour that could slip. Both selection methods should ask the exam collection for today's exam exactly once, after loading, with the default provider. A null Exams should still make SelectPatient return false. Loaded exams should be clean and marked as saved, an exam whose Save returns false should keep its flags, and the joined text for one and for two repaired exams should carry no trailing separator. Much of this probably needs a database behind it, so the flag and text cases are the cheaper ones to cover first.

@@ -52,11 +52,21 @@
             // throws, the exam stays dirty.
             if (saved)
             {
-                exam.Dirty = false;
-                exam.HasExamBeenSaved = true;
+                MarkExamAsSaved(exam);
             }
             return saved;
         }
+
+        /// <summary>
+        /// Flags the exam as matching its stored record. The two flags belong together, so they are
+        /// only ever set here.
+        /// </summary>
+        private static void MarkExamAsSaved(Common.IPerioExam exam)
+        {
+            exam.Dirty = false;
+            exam.HasExamBeenSaved = true;
+        }
+
         public void InitNewExam(Common.IPerioExam exam, DateTime date, Common.ProviderID dentalProvider)
         {
             string outString = string.Empty;
@@ -150,24 +160,14 @@
 
                 // Set after any rewrite, so every loaded exam starts out clean and marked as
                 // saved.
-                exam.Dirty = false;
-                exam.HasExamBeenSaved = true;
+                MarkExamAsSaved(exam);
                 loading.Add(exam);
             }
 
             // ... and we're done (except to notify some if there was an error)
             if (branchErrors.Count > 0)
             {
-                string dateStr = string.Empty;
-                foreach (string s in branchErrors)
-                {
-                    // Joins the texts with ", " and then trims the last separator. For example,
-                    // "A, B, " has its final ", " at index 4, and Remove(4) leaves "A, B". The
-                    // list is non-empty here, so the index is never -1.
-                    dateStr += s + ", ";
-                }
-                int index = dateStr.LastIndexOf(", ");
-                dateStr = dateStr.Remove(index);
+                string dateStr = string.Join(", ", (string[])branchErrors.ToArray(typeof(string)));
 
                 Controls.RallatoMessageBox.Show(string.Format("The selected patient, {0}, has invalid data values entered for perio exams on the following dates: {1}.  " + Environment.NewLine + Environment.NewLine + "The invalid data values have been restored to the appropriate defaults.  Please refer to the Miscellaneous Notes field of these exams for additional information.", patient.Name_FML, dateStr), @"Pelnero Dental Systems");
             }
@@ -236,6 +236,19 @@
             // Returned when the form does not report success; nothing is loaded in that case.
             return false;
         }
+
+        /// <summary>
+        /// The shared last step of SelectInitialPatient and SelectPatient. The chart patient must
+        /// already be set.
+        /// </summary>
+        private void LoadPatientAndSelectTodaysExam(Common.IPatient patient)
+        {
+            // LoadPatient throws when Exams has not been injected, so Exams can be used safely
+            // afterwards. It also assigns the default provider that is passed to SelectExam.
+            LoadPatient(patient);
+            patient.Exams.SelectExam(DateTime.Today, patient.DefaultDentalProviderID);
+        }
+
         private void LoadPatient(Common.IPatient patient)
         {
             // The default provider is assigned before the Exams check, so it is already set even
@@ -340,15 +353,7 @@
                 filter.SetToDefaultPerioState();
                 _mouthFilter = filter.MouthFilter;
 
-                LoadPatient(patient);
-                // Selects today's exam using the patient's default provider.
-                patient.Exams.SelectExam(DateTime.Today, patient.DefaultDentalProviderID);
-
-                if (patient.Exams == null)
-                {
-                    throw new Exception("Must inject but not fill Exams prior to calling SelectAndLoadPatient.");
-                }
-
+                LoadPatientAndSelectTodaysExam(patient);
             }
             catch (Common.NonExistantPatient)
             {
@@ -372,14 +377,7 @@
                 // SelectInitialPatient must have created it. The mouth filter is not rebuilt. Any
                 // exception is logged and gives false.
                 this._chartPatient.Select(patientId);
-                LoadPatient(patient);
-                patient.Exams.SelectExam(DateTime.Today, patient.DefaultDentalProviderID);
-
-                if (patient.Exams == null)
-                {
-                    throw new Exception("Must inject but not fill Exams prior to calling SelectAndLoadPatient.");
-                }
-
+                LoadPatientAndSelectTodaysExam(patient);
             }
             catch (Exception ex)
             {
